CatBrain has two owner-to-controller requests, one for changing a cat's job and one for commands, and each repeats the same plumbing in full on both ends. The sender picks the client that controls the cat, falling back to the master client, checks the room, gates on the controller's reported feature level and shows the same "needs PeakCats … or newer" notice. The receiver then repeats the same controller, sender-is-owner and soul checks. The two copies can drift apart, and the next request type would copy them a third time. Both ends should share one routine each. Every message, version threshold and acceptance rule must stay exactly as it is.

Today RequestRole and RequestCommand each open with the same two statements. They take photonView.Controller, or PhotonNetwork.MasterClient when there is none, and bail out when we are not in a room or no player was found. Then each compares CatNet.FeatureOf(to) against its own threshold, 180 for jobs and 160 for commands, and skips that check when the target is local. A too-old remote gets a CatNet.Notice whose text differs only in the version and the feature words: "1.8.0 … cat jobs" and "1.6.0 … cat commands". Only the final photonView.RPC call is really specific to each request. The two copies already differ in layout, one with a braced block and one with a one-liner, and they carry separate comments saying the same thing.

The receiving side has the same problem. RPC_SetRole and RPC_Command both refuse unless this copy is mine, info.Sender is non-null, the sender's ActorNumber equals ownerActor and the cat is not a soul. RPC_SetRole splits this into two if-statements with item.data and the r > 4 bound mixed in, while RPC_Command has it as one line. If someone tightens who may send requests, for example by rejecting them while the cat is perched, they have to find both places.

I want one private routine per end. For sending, a method takes the minimum feature level, the version text and the feature words. It returns the target player, or null when the request must not go out, in which case it has already shown the notice if the target was a too-old remote. Each caller then reduces to asking for the target, returning on null and issuing its own RPC with its own name and arguments. For receiving, a small expression-bodied predicate answers whether the RPC came from the owner to the controlling copy of a living cat. RPC_SetRole keeps its own item.data and r > 4 checks next to that predicate.

I considered a generic "send this RPC if the controller is new enough" helper that takes the RPC name and params object[] arguments. It would hide the (byte) casts and the argument lists of both calls behind boxing, and it saves only one line per caller. Returning the player keeps each call site readable and leaves the RPC call visible. I also considered deriving the version string from the number, since 180 reads as 1.8.0 and 160 as 1.6.0. That ties the message format to a numbering convention that may not hold for future levels, so the caller passes the text it wants shown.

Behaviour must be identical, and the notice strings are the easiest thing to break. The helper builds "needs PeakCats " + version + " or newer for " + what + ".". With "1.8.0"/"cat jobs" and "1.6.0"/"cat commands" this gives exactly the current texts. The order of checks is also kept. The controller lookup and room check come first and produce no notice. The feature gate comes second and applies only when the target is not local. So a local controller with any feature level still gets the RPC, as the existing comment promised.

Two examples. Suppose a remote controller reports 170. RequestRole today shows "Name needs PeakCats 1.8.0 or newer for cat jobs." and sends nothing, and RequestCommand sends RPC_Command because 170 is not below 160. With the shared routine the role request gets null plus the same notice, and the command request gets the player back and sends. Now suppose an RPC_SetRole with r = 3 arrives from an actor other than ownerActor. Today the first if passes, assuming item.data is set and the cat is not a soul, and the second if rejects it. Under the new predicate the single if rejects it. Since every operand is a side-effect-free read, merging the two ifs cannot change the outcome.

Nothing outside the class changes. RequestRole and RequestCommand keep their public signatures, and RequestCommand is what the clan tests call with CatCommand.Stay. The RPC names and payloads on the wire are untouched, so older peers see no difference. The comments on the feature gate and on owner-only acceptance move onto the helpers and the merged condition, so none of them goes stale.

A test should pin down both notice texts for a stub controller below each threshold, and confirm that a controller at exactly 180 or 160 receives the RPC. It should also confirm that RPC_SetRole and RPC_Command ignore a sender whose ActorNumber is not ownerActor, and that both ignore everything while soul is set.

@@ -22,31 +22,46 @@
                 : RoleNames[Mathf.Clamp(r, 0, 4)];
         public int role;
 
+        // --- owner requests, routed to whoever controls the cat ---
+        /// <summary>
+        /// The request goes to the client controlling this cat's view, falling back to the master
+        /// client. Null means nothing may be sent: not in a room, or a remote controller reports a
+        /// feature level under minFeature and gets a notice instead. A local controller is never
+        /// checked.
+        /// </summary>
+        private Photon.Realtime.Player RequestTarget(int minFeature, string version, string what)
+        {
+            Photon.Realtime.Player to = photonView.Controller ?? PhotonNetwork.MasterClient;
+            if (!PhotonNetwork.InRoom || to == null) return null;
+            if (!to.IsLocal && CatNet.FeatureOf(to) < minFeature)
+            {
+                CatNet.Notice(to.NickName + " needs PeakCats " + version + " or newer for " + what + ".");
+                return null;
+            }
+            return to;
+        }
+
+        /// <summary>
+        /// Requests are applied only by the controlling copy, only when sent by the cat's owner,
+        /// and never by a soul.
+        /// </summary>
+        private bool FromOwner(PhotonMessageInfo info) =>
+            photonView.IsMine && info.Sender != null && info.Sender.ActorNumber == ownerActor && !soul;
+
         // --- owner asks for a different job ---
         public void RequestRole(int r)
         {
-            // The request goes to the client controlling this cat's view, falling back to the
-            // master client.
-            Photon.Realtime.Player to = photonView.Controller ?? PhotonNetwork.MasterClient;
-            if (!PhotonNetwork.InRoom || to == null) return;
-            // A remote controller reporting a feature level under 180 gets a notice instead of the
-            // RPC. A local controller is never checked.
-            if (!to.IsLocal && CatNet.FeatureOf(to) < 180)
-            {
-                CatNet.Notice(to.NickName + " needs PeakCats 1.8.0 or newer for cat jobs.");
-                return;
-            }
+            Photon.Realtime.Player to = RequestTarget(180, "1.8.0", "cat jobs");
+            if (to == null) return;
             photonView.RPC("RPC_SetRole", to, (byte)r);
         }
 
         [PunRPC]
         private void RPC_SetRole(byte r, PhotonMessageInfo info)
         {
-            // Only the controlling copy applies the role. Values above 4 would fall outside the
-            // role tables.
-            if (!photonView.IsMine || item.data == null || info.Sender == null || soul || r > 4) return;
-            // Only the cat's owner may change its job.
-            if (info.Sender.ActorNumber != ownerActor) return;
+            // Only the controlling copy applies the role, and only the cat's owner may change its
+            // job. Values above 4 would fall outside the role tables.
+            if (!FromOwner(info) || item.data == null || r > 4) return;
             CatData.SetRole(item.data, r);
             SaveState();
             // The item data is re-broadcast so every copy picks up the new role.
@@ -340,18 +355,16 @@
         public bool Staying => command == CatCommand.Stay || command == CatCommand.Sit || command == CatCommand.GoTo;
         public void RequestCommand(CatCommand c, Vector3 point)
         {
-            Photon.Realtime.Player to = photonView.Controller ?? PhotonNetwork.MasterClient;
-            if (!PhotonNetwork.InRoom || to == null) return;
             // Remote controllers reporting below 160 get a notice instead of the RPC.
-            if (!to.IsLocal && CatNet.FeatureOf(to) < 160)
-            { CatNet.Notice(to.NickName + " needs PeakCats 1.6.0 or newer for cat commands."); return; }
+            Photon.Realtime.Player to = RequestTarget(160, "1.6.0", "cat commands");
+            if (to == null) return;
             photonView.RPC("RPC_Command", to, (byte)c, point);
         }
 
         [PunRPC]
         private void RPC_Command(byte c, Vector3 point, PhotonMessageInfo info)
         {
-            if (!photonView.IsMine || info.Sender == null || info.Sender.ActorNumber != ownerActor || soul) return;
+            if (!FromOwner(info)) return;
             // Command bytes above 6 are dropped.
             if (c > 6) return;
             CatCommand cmd = (CatCommand)c;
